Trashing files is one-way. The file operations move entries into the freedesktop trash and write a .trashinfo recording where each came from, but nothing ever reads that record back. Putting a file back means moving it out of the trash folder by hand. That loses the original name when the trash renumbered it, and it leaves a stale .trashinfo behind. The properties dialog and the context menu also say nothing about where a trashed entry came from.

We want to restore trashed entries to their recorded location, from code and from the context menu, and to show the recorded origin and deletion date in the properties.

MoveToTrash follows the freedesktop layout. Each entry is moved into files/ under the trash directory, and a text file info/NAME.trashinfo records a "[Trash Info]" group with Path and DeletionDate. Path is the original absolute path, with each segment escaped by Uri.EscapeDataString. When a name is taken, the entry gets a numbered name such as "a.2.txt". The only other code that touches the trash is EmptyRecycleBin, which wipes files/ and info/ together. Nothing parses a .trashinfo, so everything MoveToTrash records is write-only for this program.

This has a practical cost. Say a user trashes /docs/a.txt while an "a.txt" is already in the trash. The entry lands as files/a.2.txt with Path=/docs/a.txt. To get it back today, the user can only copy or move files/a.2.txt into /docs through the ordinary paths. Transfer keeps the file's own name, so the result is /docs/a.2.txt, and info/a.2.txt.trashinfo stays behind and describes an entry that no longer exists. With a space in the name, such as /home/u/my file.txt, the info holds "/home/u/my%20file.txt", and the user has to know the original folder without any help. The properties dialog only shows Folder as the trash's files/ directory, so it gives no hint either.

I want a restore that reads the record MoveToTrash wrote and undoes the move. It should come with a blocking form and an async form, like the existing operations. I also want a public way to ask where a trashed entry came from, because the context menu and the properties dialog both need that answer.

The smallest useful piece is locating the .trashinfo for a path. I only treat an entry as trashed when its full path sits directly inside the full path of files/ under TrashDirectory. Its info is then info/ plus the entry's name plus ".trashinfo", which mirrors how MoveToTrash builds trashName and info. Anything deeper, such as a file inside a trashed folder, or anything elsewhere gets no info path. Restoring a single file out of a trashed folder has no record of its own, so refusing it is right. I run both sides through Path.GetFullPath so that a relative or oddly written argument still compares equal.

Reading the info is a small INI scan. I track whether I am inside the "[Trash Info]" group and return the text after "key=" for the first matching line. Other groups are ignored. A missing file gives null, and so does a read that fails with IOException or UnauthorizedAccessException. Returning null keeps the context menu and the properties dialog safe to build for any path, since neither should throw because the trash holds an unreadable file. The cost is that a restore of such an entry reports "no trash information" rather than the underlying cause. I accept that, because Perform still marks the result as errored and the entry stays where it is.

The public lookup unescapes Path with Uri.UnescapeDataString, the inverse of what MoveToTrash applies per segment. The escaped segments contain no literal slash, so unescaping the joined string is equivalent. For the /home/u/my file.txt example, the stored "/home/u/my%20file.txt" comes back as "/home/u/my file.txt". Other tools writing into the same trash may store a relative path. I resolve that against the folder that holds the trash directory, which is the parent of TrashDirectory. This is my choice for that case, since this program only ever writes absolute paths.

The restore itself goes through Perform and Run with a fresh FileOperationResult of FO_MOVE, with no target, because every entry has its own destination. This gives the same per-file behaviour as deleting: one bad entry sets IsErrored and goes to Trace, and the rest still restore. For each entry, the restore first refuses when the original place exists again. The alternative would be the Replace/Skip/Cancel box that Transfer shows. That would mean asking questions before queueing, per file, against destinations read from disk, and a silent overwrite of something the user has since recreated is worse than an error. Refusing is the conservative first version. Next, the restore recreates the original parent folder, because the folder the file came from may itself have been deleted. Then it calls MoveEntry, which already renames within a mount and copies and deletes across mounts. Only after MoveEntry returns is the .trashinfo deleted. If the move throws, both the entry and its record stay consistent in the trash. If the info delete itself fails, the file is already back and the error is recorded.

For the a.2.txt example, restoring files/a.2.txt finds Path=/docs/a.txt. If /docs/a.txt is free, the entry moves to /docs/a.txt under its real name, and info/a.2.txt.trashinfo is removed. If someone has since created /docs/a.txt, the restore throws "/docs/a.txt already exists.", the result carries IsErrored, and nothing in the trash changes.

In ShowContextMenu, I offer Restore only when the list is non-empty and every file has a readable original path. A mixed selection therefore does not show an item that would half fail. The item uses the async form with a null callback, like the delete items next to it, so the UI thread does not block on a cross-mount copy. Restore sits just before "Move to Trash" in the menu. Other menus keep exactly their current items.

In ShowProperty, the block for each file currently ends with "Attributes: ...\r\n\r\n". I split off the trailing blank line so I can append "Trashed from:" and "Deleted:" lines for trashed entries before it. For a normal file, the text is then character for character what it is today. For a trashed entry, the date is shown as written in the info, "yyyy-MM-ddTHH:mm:ss" in local time, and "-" appears if the key is missing. I do not parse the date, so there is no format or culture to get wrong when reading it back.

Some things stay untouched. EmptyRecycleBin, DeleteEntry and the way MoveToTrash names and writes entries are not changed, so the stored format other desktop tools share stays exactly as it is. Existing callers see nothing new apart from the extra menu item on trashed paths and the extra lines in properties. I also update the comment at the top of MoveToTrash and the class summary, since the info file is now read back, not just written.

There are a few edge cases. A trailing slash on a trashed folder's path makes GetDirectoryName return the folder itself, so the path is not recognised as trashed. Passing the folder's path as listed works. An entry whose Path is corrupt percent-escaping passes through UnescapeDataString unchanged and most likely fails at the move, which is recorded. Restoring the same entry twice fails the second time with "No trash information", because the info was removed by the first restore.

Tests should pin down several cases. Trashing a file and restoring it brings the file back at the same path and leaves both files/ and info/ without it. A renumbered entry (a.2.txt) returns under its original name. A name with a space survives the escape and unescape round trip. An occupied original place sets IsErrored and leaves both the entry and its .trashinfo in the trash. A missing original parent folder is recreated. Finally, GetRecycleBinOriginalPath returns null for a path outside files/ and for a file nested inside a trashed folder. Each test should point XDG_DATA_HOME at a temporary folder so the real trash is never touched.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The shell's file operations, done here with System.IO, the freedesktop trash, xdg-open and an
     /// in-process file clipboard. Asynchronous operations run on a pool thread and call their callback there.
+    /// Entries moved to the trash can be put back where their .trashinfo says they came from.
     /// The window handles and titles of the Windows progress dialogs are not used; a title captions the
     /// confirmation boxes. Errors are written to Trace, which the output panel listens to.
     /// </summary>
@@ -105,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts entries of the trash's files/ folder back where they were trashed from and removes
+        /// their .trashinfo. An entry whose place is taken again, or that has no readable
+        /// .trashinfo, stays in the trash and sets IsErrored.
+        /// </summary>
+        public static FileOperationResult RestoreFromRecycleBin(string[] trashedFiles)
+            => Perform(new FileOperationResult(FileOperationFunc.FO_MOVE, trashedFiles, null), RestoreEntry);
+
+        public static void RestoreFromRecycleBinAsync(string[] trashedFiles, FileOperationCallback callback)
+            => Run(new FileOperationResult(FileOperationFunc.FO_MOVE, trashedFiles, null), callback, RestoreEntry);
+
+        /// <summary>
+        /// Where an entry of the trash's files/ folder was trashed from, or null for a path outside
+        /// that folder or one without a readable .trashinfo.
+        /// </summary>
+        public static string GetRecycleBinOriginalPath(string trashedFile)
+        {
+            string path = ReadTrashInfo(trashedFile, "Path");
+            if (path == null)
+            {
+                return null;
+            }
+            // MoveToTrash escapes each segment with Uri.EscapeDataString. A relative path, which
+            // other tools may write, is taken relative to the folder that holds the trash.
+            path = Uri.UnescapeDataString(path);
+            return Path.IsPathRooted(path) ? path : Path.Combine(Path.GetDirectoryName(TrashDirectory), path);
+        }
+
         /// <summary>Creates an empty file, or empties an existing one.</summary>
         public static void CreateFile(string path)
         {
@@ -140,10 +169,17 @@
             foreach (string file in files)
             {
                 var info = new FileInfo(file);
-                text.AppendFormat("{0}\r\nFolder: {1}\r\nType: {2}\r\nSize: {3}\r\nCreated: {4}\r\nModified: {5}\r\nAccessed: {6}\r\nAttributes: {7}\r\n\r\n",
+                text.AppendFormat("{0}\r\nFolder: {1}\r\nType: {2}\r\nSize: {3}\r\nCreated: {4}\r\nModified: {5}\r\nAccessed: {6}\r\nAttributes: {7}\r\n",
                     info.Name, info.DirectoryName, info.IsDirectory ? "Folder" : "File",
                     info.IsDirectory ? "-" : info.Length.ToString("N0") + " bytes", info.CreationTime,
                     info.LastWriteTime, info.LastAccessTime, FileInfo.AttributesToString(info.Attributes));
+                // An entry of the trash also shows where it came from and when it was trashed.
+                string original = GetRecycleBinOriginalPath(file);
+                if (original != null)
+                {
+                    text.AppendFormat("Trashed from: {0}\r\nDeleted: {1}\r\n", original, ReadTrashInfo(file, "DeletionDate") ?? "-");
+                }
+                text.Append("\r\n");
             }
             var close = new Button { Text = "Close", Dock = DockStyle.Bottom };
             var form = new Form { Text = "Properties", Size = new Size(420, 320), CancelButton = close, ShowInTaskbar = false };
@@ -163,6 +199,12 @@
             menu.Items.Add("Cut", null, (sender, e) => CutToClipboard(files));
             menu.Items.Add("Copy", null, (sender, e) => CopyToClipboard(files));
             menu.Items.Add(new ToolStripSeparator());
+            // Entries of the trash can be put back. The item is offered only when every file has
+            // a readable .trashinfo, so a mixed selection does not half fail.
+            if (files.Length > 0 && Array.TrueForAll(files, file => GetRecycleBinOriginalPath(file) != null))
+            {
+                menu.Items.Add("Restore", null, (sender, e) => RestoreFromRecycleBinAsync(files, null));
+            }
             menu.Items.Add("Move to Trash", null, (sender, e) => DeleteAsync(files, FileOperationOptions.UseRecycleBin, IntPtr.Zero, "Move to Trash", null));
             menu.Items.Add("Delete", null, (sender, e) => DeleteAsync(files, FileOperationOptions.None, IntPtr.Zero, "Delete", null));
             menu.Items.Add(new ToolStripSeparator());
@@ -186,6 +228,56 @@
                 }
                 return Path.Combine(data, "Trash");
             }
+        }
+
+        /// <summary>
+        /// The .trashinfo that belongs to an entry directly inside the trash's files/ folder, or
+        /// null for any other path.
+        /// </summary>
+        private static string TrashInfoPath(string trashedFile)
+        {
+            string full = Path.GetFullPath(trashedFile);
+            if (Path.GetDirectoryName(full) != Path.GetFullPath(Path.Combine(TrashDirectory, "files")))
+            {
+                return null;
+            }
+            return Path.Combine(TrashDirectory, "info", Path.GetFileName(full) + ".trashinfo");
+        }
+
+        /// <summary>
+        /// The value of key in the [Trash Info] group of the entry's .trashinfo, or null when the
+        /// entry is not in the trash, the file cannot be read or the key is missing.
+        /// </summary>
+        private static string ReadTrashInfo(string trashedFile, string key)
+        {
+            string info = TrashInfoPath(trashedFile);
+            if (info == null || !File.Exists(info))
+            {
+                return null;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(info);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+            bool inGroup = false;
+            foreach (string line in lines)
+            {
+                // Only the keys of the [Trash Info] group count; other groups are skipped.
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inGroup = line.Trim() == "[Trash Info]";
+                }
+                else if (inGroup && line.StartsWith(key + "=", StringComparison.Ordinal))
+                {
+                    return line.Substring(key.Length + 1);
+                }
+            }
+            return null;
         }
 
         private static void SetClipboard(string[] files, DropEffect effect)
@@ -427,7 +519,8 @@
 
         private static void MoveToTrash(string file)
         {
-            // The freedesktop.org trash: the entry goes to files/, where it came from to info/NAME.trashinfo.
+            // The freedesktop.org trash: the entry goes to files/, where it came from to
+            // info/NAME.trashinfo, which RestoreEntry reads to put the entry back.
             string full = Path.GetFullPath(file);
             string files = Path.Combine(TrashDirectory, "files");
             string infos = Path.Combine(TrashDirectory, "info");
@@ -462,5 +555,26 @@
                 return;
             }
         }
+
+        private static void RestoreEntry(string trashed)
+        {
+            string full = Path.GetFullPath(trashed);
+            string original = GetRecycleBinOriginalPath(full);
+            if (original == null)
+            {
+                throw new IOException("No trash information for " + full + ".");
+            }
+            // A place taken again since the entry was trashed is not overwritten.
+            if (Directory.ExistsFileSystemEntry(original))
+            {
+                throw new IOException(original + " already exists.");
+            }
+            // The folder the entry came from may have been deleted since; it is made again.
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(original));
+            MoveEntry(full, original);
+            // Removed only after the move succeeded, so an entry that stays in files/ keeps its
+            // info.
+            File.Delete(TrashInfoPath(full));
+        }
     }
 }
